The currency display always prints the raw amount, so large balances show up as long unbroken digit strings like 1234567. These are hard to read at a glance and can overflow the small text area next to the icon. Each placement of this display should be able to choose how its amount is written: unchanged as today, with thousands separators, or shortened with K/M/B suffixes above a configurable size. The existing look must stay the default, so prefabs that are already set up keep showing exactly what they show now.

Today the amount text is written in two places. Start writes it, and OnCashChange writes it again whenever the player's Cash attribute fires. Both index PlayerData.Cash by the integer value of MoneyType, guard against a list that is too short, and assign the element's ToString() straight to Value.text. Neither place can shape the number, so a balance of 1234567 is shown as "1234567". The same unformatted string comes back after every change.

Formatting only makes sense if both writers go through the same code. Otherwise an initial value and a refreshed value could look different. I'll therefore fold the guard and the assignment into one RefreshValue method, and Start and OnCashChange will both call it. The guard keeps its meaning. When Cash.Count is less than or equal to (int)MoneyType, the method returns and leaves the text alone, which on the first call means the prefab's text. The comment in OnCashChange about "the same length guard as in Start" becomes false once the guard moves, so it goes. The explanatory comment from Start moves with the guard.

The option itself is an inspector-facing enum with three values: Plain, Grouped and Abbreviated. It comes with a threshold field for the abbreviated mode. Plain is the default and keeps the exact current expression, amount.ToString() on whatever element type Cash holds. That means existing prefabs change in no way, not even in culture handling. I considered a single bool for "abbreviate" instead. But separators and suffixes suit different screens: a shop header may want the full figure made readable, and a cramped corner badge wants it short. One enum covers both without a pair of flags that could contradict each other.

For the two formatted modes I convert the element with Convert.ToInt64. The player attribute is registered through AddPlayerAttrLongAction, so the slot is probably a long already, in which case the conversion is a no-op. If it turns out to be an int, the conversion still widens safely. Because Plain never takes this path, the conversion cannot alter today's output. The conversion needs `using System;`, and the formatting needs `using System.Globalization;` for CultureInfo. Both become new imports.

Grouped uses "N0" with the invariant culture, so the separator is always a comma whatever the device locale. That makes 1234567 read "1,234,567" and -1234 read "-1,234". I choose the invariant culture on purpose. A device set to a culture that uses periods or spaces would otherwise render the same UI differently, and digits-only strings were culture-independent before.

Abbreviated first compares the magnitude against AbbreviateThreshold, which defaults to 10000. Anything below that prints in full, so 9999 stays "9999" and the value stays exact for small balances. Above it, the suffix is picked by magnitude: B from 1000000000, M from 1000000, K otherwise. The scaled value is truncated to one decimal rather than rounded. With "0.#" rounding, 999950 would become "1000K", which is both wrong-looking and the wrong suffix. Truncation gives "999.9K". Math.Truncate keeps negatives symmetric: -12345 becomes "-12.3K", not "-12.4K" as Math.Floor would give. I compute the magnitude with a conditional negation rather than Math.Abs, which throws on long.MinValue. A balance like that is not realistic, but a display routine should not be the thing that throws.

Two worked examples. For 12345 with Plain, the text stays "12345" now and afterwards. With Grouped it becomes "12,345". With Abbreviated, 12345 is at or above 10000, so it divides by 1000 to 12.345, truncates to 12.3 and shows "12.3K". For 1234567 the results are "1234567" under Plain, "1,234,567" under Grouped and "1.2M" under Abbreviated. If someone sets the threshold below 1000, a value such as 500 would print as "0.5K". That is odd but consistent, and it follows from the field they chose, so I do not clamp it.

Nothing else moves. The icon load, the TextID switch, the subscriptions in OnEnable and OnDisable and the empty click handler stay as they are. The handler still ignores its argument and re-reads its own slot, so both money types keep listening to the Cash attribute exactly as before. The header comment gains a sentence that the amount is written in the chosen format, so it keeps describing the component accurately.

A test should pin several things. Plain output must equal the element's own ToString(). Grouped output must be invariant-culture. Abbreviated must keep values below the threshold verbatim and switch suffixes at exactly 1000000 and 1000000000. The 999950 case must give "999.9K", and a negative value must truncate toward zero. The short-list guard must still leave the text untouched in every mode.

@@ -1,8 +1,11 @@
 /*
  * Shows one currency amount and its icon, chosen by the MoneyType set on the component. Awake
  * finds the child parts, and Start loads the icon and writes the initial amount. While enabled,
- * the display re-reads the amount whenever the player's Cash attribute changes.
+ * the display re-reads the amount whenever the player's Cash attribute changes. The amount is
+ * written plain, with thousands separators, or abbreviated, as chosen by ValueFormat.
  */
+using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,18 @@
     private Image Icon;
     private TextMeshProUGUI Value;
 
+    public enum EValueFormat
+    {
+        Plain,
+        Grouped,
+        Abbreviated,
+    }
+
     public DataMgr.EMoneyType MoneyType;
+    // How the amount is written. Plain keeps the raw ToString() output.
+    public EValueFormat ValueFormat = EValueFormat.Plain;
+    // In Abbreviated mode, amounts whose magnitude is below this print in full.
+    public long AbbreviateThreshold = 10000;
 
     private void Awake()
     {
@@ -33,12 +47,7 @@
                     Icon.color = Color.white;
                 }
             });
-        // MoneyType's integer value indexes PlayerData.Cash. If the list is too short, the text
-        // keeps whatever the prefab had.
-        if (MgrSingleton<DataMgr>.Instance.PlayerData.Cash.Count > (int)MoneyType)
-        {
-            Value.text = MgrSingleton<DataMgr>.Instance.PlayerData.Cash[(int)MoneyType].ToString();
-        }
+        RefreshValue();
         // Any other money type leaves TriggerHelper.TextID unchanged.
         switch (MoneyType)
         {
@@ -69,12 +78,52 @@
 
     private void OnCashChange(object value)
     {
-        // The same length guard as in Start, so a type without a slot never throws here.
+        RefreshValue();
+    }
+
+    private void RefreshValue()
+    {
+        // MoneyType's integer value indexes PlayerData.Cash. If the list is too short, the text
+        // keeps whatever it showed before (the prefab's text on the first call).
         if (MgrSingleton<DataMgr>.Instance.PlayerData.Cash.Count <= (int)MoneyType)
         {
             return;
         }
-        Value.text = MgrSingleton<DataMgr>.Instance.PlayerData.Cash[(int)MoneyType].ToString();
+        var amount = MgrSingleton<DataMgr>.Instance.PlayerData.Cash[(int)MoneyType];
+        Value.text = ValueFormat == EValueFormat.Plain ? amount.ToString() : FormatAmount(Convert.ToInt64(amount));
+    }
+
+    private string FormatAmount(long amount)
+    {
+        if (ValueFormat == EValueFormat.Grouped)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        long magnitude = amount < 0 ? -amount : amount;
+        if (magnitude < AbbreviateThreshold)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+        double divisor;
+        string suffix;
+        if (magnitude >= 1000000000L)
+        {
+            divisor = 1000000000d;
+            suffix = "B";
+        }
+        else if (magnitude >= 1000000L)
+        {
+            divisor = 1000000d;
+            suffix = "M";
+        }
+        else
+        {
+            divisor = 1000d;
+            suffix = "K";
+        }
+        // Truncate to one decimal so 999950 reads 999.9K rather than rounding up to 1000K.
+        double scaled = Math.Truncate(amount / divisor * 10) / 10;
+        return scaled.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
     }
 
     private void TriggerClick(params object[] obj)
